The test base can only say which names lie anywhere along the rays from a camera through the corners of a geometry's bounds. The hits are merged, so an object hidden behind a wall shows up exactly as if it were in plain view. Tests about occlusion and cuts need to ask what the camera actually sees first in each corner's direction, and whether the geometry itself is in front for at least one corner. The existing helper should keep returning exactly what it returns today.

Today `HitsTowardsCorners` takes the collider bounds of the named geometry and builds its eight corners from `bounds.min` plus `bounds.size` scaled by the three low bits of 0 to 7. For each corner it casts `Physics.RaycastAll` from the camera's position towards that corner. It flattens all hits into names, de-duplicates them, and returns an array. The result has no notion of distance or of which corner a hit belongs to. That makes it a good answer to "is anything along these lines of sight" and a poor answer to "is it visible".

Take a camera looking at "Inner" through "Wall". Every ray towards a corner of "Inner" may cross "Wall" first and then reach "Inner". The present helper then returns both names, and the same array comes back whether the wall is whole or has been cut open. An occlusion or cut test that wants to assert that the cut really exposes the inner geometry cannot tell the two states apart with this helper.

What is missing is the nearest hit per corner. I want a second helper, `FirstHitsTowardsCorners`, that returns eight entries in corner order. Each entry is the name of the closest hit along that ray, or null where the ray hits nothing. In the example above it gives "Wall" eight times while the wall is intact. Wherever the cut lets a ray through, it gives "Inner". On top of it, `SeesAnyCorner` answers the common question directly: whether the geometry's own name is the first hit for at least one corner.

I could use `Physics.Raycast` with an out parameter for the nearest hit. The file already calls `Physics.RaycastAll` with a bare ray, though, so I order that array by `hit.distance` and take the first name. `FirstOrDefault` yields null for an empty array. That stays within calls the file already makes the same way, and it keeps the behaviour obvious. I keep the result per corner instead of de-duplicating, because the position of a miss or an occluder is exactly the information the new helper exists to give.

Both helpers need the same eight rays, so I pull the corner computation into a private `Corners(name)` and the ray construction into a private `RaysTowardsCorners(camera, name)`. Both go next to the helpers they build on. `HitsTowardsCorners` then becomes `RaysTowardsCorners`, then `SelectMany` over `RaycastAll`, then the same name projection, `Distinct` and `ToArray`. The corners come in the same order, the rays start at the same `camera.transform.position` and point at the same corners, and the hits are flattened the same way. Its output is therefore unchanged, and its doc comment stays true. The new code returns `IEnumerable<Vector3>` and `IEnumerable<Ray>`, so `System.Collections.Generic` has to be imported.

There is an edge case in the geometry. A corner of the bounds need not lie on the mesh, and the rays are unbounded. A ray towards such a corner can miss the geometry entirely and hit something farther back, or nothing at all. The new helper reports exactly that: the name of what lies behind, or null. That is why `SeesAnyCorner` asks about any corner and not all of them. Hits on the geometry's own back faces do not matter, because the nearest hit is taken. Ties in distance between two colliders are resolved by the stable `OrderBy` in `RaycastAll` order, and `RaycastAll` itself gives no ordering guarantee. Tests should avoid setups where two surfaces coincide exactly along a ray.

The new helpers should be checked against the existing scenes. With "Window Cut" prepared and target "A", `FirstHitsTowardsCorners` for "Inner" should return "Wall" entries before `computeCut` runs and should contain "Inner" afterwards for the cameras whose cut opens a view. `HitsTowardsCorners` should return the same arrays as before for any camera and geometry. Since it is protected and may be used by subclasses, that equality is what keeps existing tests intact.

Nothing else in the fixture changes. The folder handling, the console redirection and `Prepared` are untouched, and the new protected members are helpers that no existing test has to call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,15 @@
         return Scene.Geometries.First(g => g.name == name);
     }
 
+    /// <summary>
+    /// The eight corners of the geometry's collider bounds.
+    /// </summary>
+    static IEnumerable<Vector3> Corners(string name) {
+        Bounds bounds = Geometry(name).GetComponent<MeshCollider>().bounds;
+        return Enumerable.Range(0, 8)
+            .Select(i => bounds.min + Vector3.Scale(bounds.size, new Vector3(i & 1, (i >> 1) & 1, (i >> 2) & 1)));
+    }
+
     protected static int Triangles(string name) {
         return Geometry(name).GetComponent<MeshFilter>().mesh.triangles.Length / 3;
     }
@@ -54,17 +64,42 @@
         return main.cameras[i].GetComponent<Camera>();
     }
 
+    static IEnumerable<Ray> RaysTowardsCorners(Camera camera, string name) {
+        Vector3 origin = camera.transform.position;
+        return Corners(name).Select(corner => new Ray(origin, corner - origin));
+    }
+
     /// <summary>
     /// The names of what the rays from the camera through the eight corners of the geometry's
     /// bounds hit.
     /// </summary>
     protected static string[] HitsTowardsCorners(Camera camera, string name) {
-        Bounds bounds = Geometry(name).GetComponent<MeshCollider>().bounds;
-        return Enumerable.Range(0, 8)
-            .Select(i => bounds.min + Vector3.Scale(bounds.size, new Vector3(i & 1, (i >> 1) & 1, (i >> 2) & 1)))
-            .SelectMany(corner => Physics.RaycastAll(new Ray(camera.transform.position, corner - camera.transform.position)))
+        return RaysTowardsCorners(camera, name)
+            .SelectMany(ray => Physics.RaycastAll(ray))
             .Select(hit => hit.transform.name)
             .Distinct()
             .ToArray();
     }
+
+    /// <summary>
+    /// For each of the eight corners of the geometry's bounds, the name of what the ray from the
+    /// camera towards it hits first, or null where it hits nothing: what is in front, not all that
+    /// lies along the ray.
+    /// </summary>
+    protected static string[] FirstHitsTowardsCorners(Camera camera, string name) {
+        return RaysTowardsCorners(camera, name)
+            .Select(ray => Physics.RaycastAll(ray)
+                .OrderBy(hit => hit.distance)
+                .Select(hit => hit.transform.name)
+                .FirstOrDefault())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Whether the first thing hit towards at least one corner of the geometry's bounds is the
+    /// geometry itself.
+    /// </summary>
+    protected static bool SeesAnyCorner(Camera camera, string name) {
+        return FirstHitsTowardsCorners(camera, name).Contains(name);
+    }
 }
